Page sizes can only be given as raw millimetre numbers. Code that wants "A4 landscape" or "Letter" has to know and type 210 × 297 or 215.9 × 279.4 itself. Code that loads a document cannot ask which standard format the page is.

DocumentSettings should accept a standard paper format by name, case-insensitively, together with an orientation. It should also report which named format the current size matches in either orientation, or nothing for a custom size. Changing the format should keep the current orientation.

The saved XML must stay exactly as it is today.

Today the page geometry in this class is just two floats, `_width` and `_height`, in millimetres. The defaults are commented as the A4 width and height, and the constructors take the numbers directly. The class has no idea of a named paper format. Nothing checks that 210 and 297 belong together, and nothing can tell a caller that the page it holds is an A4, A5 or Letter sheet. The real sizes end up scattered as magic numbers wherever a document is created. The document loader, for instance, builds its default with `new DocumentSettings(210f, 297f, OrientationTypes.Portrait)`.

What I want is a small table of standard formats owned by the settings class. On top of it go three things: a constructor that takes a format name and an orientation, a `PaperSize` property that reads the matching name from the current sizes and can also set it, and a static list of the names the table knows. The table stores each format the way the defaults already think of it, portrait, short side first: A3, A4, A5, A6, B5, Letter and Legal. I use a `Dictionary<string, float[]>` built with `StringComparer.OrdinalIgnoreCase`, so "a4" and "A4" are the same format. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

The orientation logic already exists, and I want to reuse it rather than duplicate it. The three-argument constructor sets height and width first and then assigns `Orientation`. Its own comment says the setter swaps 210 × 297 into 297 × 210 for Landscape. So the `PaperSize` setter writes the portrait pair into `_width` and `_height` and then re-assigns `Orientation = _orientation`. The current orientation then decides whether the sides are swapped. The new constructor sets `PaperSize` first, then `Orientation = orientation`, and then calls `_synchronize()`, the same way the other constructors end. Because the setter always starts from the portrait pair, the later orientation assignment swaps only when Landscape is asked for.

Reading the format back is the subtler half. Since the stored sizes may be in either orientation, the lookup compares the shorter side with the table's first value and the longer side with its second. This means 297 × 210 reports "A4" just like 210 × 297. That matches how the class already treats orientation as a separate fact from the format.

An exact float comparison would be brittle. Letter is 215.9 × 279.4, and someone who typed 216 × 279 clearly means Letter. So I add a private constant `_paperSizeTolerance` of 0.5 mm and accept a match when both sides are within it. Half a millimetre is far smaller than the gap between any two formats in the table. The closest pair is A4's 297 against Letter's 279.4 on the long side, so at most one entry can match, and the dictionary's enumeration order does not matter. When nothing matches, the getter returns null, which tells the caller the size is custom.

For unknown names the setter throws an `ArgumentException` that names the rejected value, and a null name throws `ArgumentNullException`. The alternative of silently leaving the size alone would hide typos like "A44". The class already throws rather than guessing in its parameter indexer, so throwing fits.

I considered writing the format name into the XML produced by `_synchronize()` and reading it back in the XML constructor. I am not doing that. Saved documents rely on Height and Width, and the format can always be derived from them. Keeping the property computed means old and new files stay identical, and a document loaded from XML reports its format without any extra element. The `Width` and `Height` setters keep their current behaviour. Their comment still holds: they do not touch Orientation, and a caller who sets them directly simply changes what `PaperSize` reports.

The existing overloads are unaffected. The new constructor takes `(string, OrientationTypes)`, which cannot collide with `(float, float)`, `(float, float, OrientationTypes)` or the single-argument `XElement` constructor. The calls in the document loader therefore resolve as before. The nested `Parameter`, `ParameterCollection` and `Margins` types, which the engine and report items use, are untouched.

Two examples under the new lines. `new DocumentSettings("a5", OrientationTypes.Landscape)` first looks up "a5" case-insensitively and sets width 148 and height 210. The Landscape assignment then sees height 210 greater than width 148 and swaps them, giving width 210 and height 148, and `PaperSize` returns "A5". Under the present code the only way to get this page is to know and pass 210 and 148 by hand, and nothing can then name it.

The second example is `new DocumentSettings(216, 279)`. The constructor gives Portrait because 279 ≥ 216, as today. `PaperSize` compares the short side 216 with 215.9 (a difference of 0.1) and the long side 279 with 279.4 (a difference of 0.4), both within 0.5, so it returns "Letter". By contrast, 200 × 297 matches nothing and returns null.

Setting `PaperSize = "A3"` on a Landscape page yields width 420 and height 297, because the orientation is re-applied. Setting it on a Portrait page yields 297 × 420. I also expose the known names as a static `PaperSizes` array, built with `ToArray()` from LINQ, which the file already imports. A UI can offer a choice list without hard-coding the same names again.

Tests should pin down the case-insensitive lookup, the exception for an unknown name, and the swap for Landscape in both the constructor and the setter. They should cover reading the format in both orientations, the tolerance boundary with a side 0.5 mm off matching and a side 0.6 mm off not matching, and null for a custom size. They should also check a round trip through `GetXmlElement` and the XML constructor, where the XML carries only Height and Width and the reloaded settings still report the same format.

@@ -69,6 +69,21 @@
             public float Right { get; set; }
         }
 
+        /// <summary>
+        /// Standard paper formats in millimetres, stored in portrait (width x height).
+        /// Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, float[]> _paperSizes = new Dictionary<string, float[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "A3", new float[] { 297f, 420f } },
+            { "A4", new float[] { 210f, 297f } },
+            { "A5", new float[] { 148f, 210f } },
+            { "A6", new float[] { 105f, 148f } },
+            { "B5", new float[] { 176f, 250f } },
+            { "Letter", new float[] { 215.9f, 279.4f } },
+            { "Legal", new float[] { 215.9f, 355.6f } }
+        };
+
 
         private XElement _element = new XElement("DocumentSettings");
         private string _documentName = "Unnamed Document";
@@ -84,6 +99,10 @@
         private string _binding = "";
         private ParameterCollection _parameters = new ParameterCollection();
         private string _defaultFont = "Helvetica";
+        /// <summary>
+        /// Tolerance in millimetres when matching the current sizes to a standard paper format.
+        /// </summary>
+        private const float _paperSizeTolerance = 0.5f;
 
         /// <summary>
         /// Orientation follows the given sizes, and equal sides count as Portrait. For example, 297
@@ -109,6 +128,19 @@
             _height = height;
             _width = width;
             // With 210 x 297 and Landscape, the setter swaps them to width 297 and height 210.
+            Orientation = orientation;
+            //Sincronizzo per creare _element
+            _synchronize();
+        }
+
+        /// <summary>
+        /// Creates the settings from a standard paper format name such as "A4" or "Letter"
+        /// (case-insensitive). Throws ArgumentException when the name is unknown.
+        /// </summary>
+        public DocumentSettings(string paperSize, OrientationTypes orientation)
+        {
+            // PaperSize imposta le misure in verticale, Orientation le scambia se serve.
+            PaperSize = paperSize;
             Orientation = orientation;
             //Sincronizzo per creare _element
             _synchronize();
@@ -183,6 +215,27 @@
         public String Binding { get { return _binding; } set { _binding = value; } }
         public ParameterCollection Parameters { get { return _parameters; } set { _parameters = value; } }
         public string DefaultFont { get { return _defaultFont; } set { _defaultFont = value; } }
+        /// <summary>
+        /// Name of the standard format matching the current sizes in either orientation, within
+        /// half a millimetre, or null for a custom size. Setting it replaces Width and Height with
+        /// the format's sizes and keeps the current Orientation. Not serialised: it is derived
+        /// from Height and Width.
+        /// </summary>
+        public string PaperSize
+        {
+            get { return _findPaperSize(_width, _height); }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                float[] size;
+                if (!_paperSizes.TryGetValue(value, out size))
+                    throw new ArgumentException("Paper size " + value + " not known.", "value");
+                _width = size[0];
+                _height = size[1];
+                // Riapplico l'orientamento corrente: in Landscape le misure vengono scambiate.
+                Orientation = _orientation;
+            }
+        }
 
         /// <summary>
         /// Reuses the same element: RemoveAll clears its children and attributes, then everything
@@ -240,6 +293,27 @@
             return _element;
         }
 
+        /// <summary>
+        /// Names of the standard paper formats accepted by PaperSize.
+        /// </summary>
+        public static string[] PaperSizes
+        {
+            get { return _paperSizes.Keys.ToArray(); }
+        }
+
+        private static string _findPaperSize(float width, float height)
+        {
+            float shortSide = Math.Min(width, height);
+            float longSide = Math.Max(width, height);
+            foreach (KeyValuePair<string, float[]> size in _paperSizes)
+            {
+                if (Math.Abs(size.Value[0] - shortSide) <= _paperSizeTolerance &&
+                    Math.Abs(size.Value[1] - longSide) <= _paperSizeTolerance)
+                    return size.Key;
+            }
+            return null;
+        }
+
       
 
     }
